On an own unit's card in the dispatch grid, the row of free and taken slots is drawn once, when the vehicle is assigned, and never again. If characters board or leave while the card is on screen, the row keeps showing the old occupancy. Giving the card another vehicle lays a second row over the first. The row should always match the vehicle the card currently holds, with no leftovers, because dispatchers read it to judge who can still fit. Keeping the row current must not add the vehicle to the dispatch data again; only an assignment does that, as today.

The slot row is a snapshot. Assigning CurrentVehicle runs SetVehicle, which fills the labels and, for an OwnUnit card, calls SetSlots. That method reads CharacterSlots and CharactersIn.Count, instantiates one marker per slot and finishes. Nothing keeps a reference to the markers or remembers the counts they came from, so the card has no means of noticing that the numbers have moved on, and no means of correcting the row if it did.

The second half of the problem is what happens when SetSlots runs again. Its own closing comment admits it: markers from an earlier call stay under slotParent, and every call adds the vehicle to DispatchData's collection. So I can't get a live row simply by calling SetSlots more often. Each call would stack another row on the last and register the vehicle once more. Both side effects have to be dealt with before refreshing is safe.

Take a vehicle with four slots and one character in it, and a free slot prefab whose x scale is 20. The step is 21, so the present code puts free markers at 0, -21 and -42 and a taken one at -63. If a second character boards, CharactersIn.Count becomes 2, but the row still shows three free and one taken. With the new code the next Update sees 2 against a remembered 1 and rebuilds: free at 0 and -21, taken at -42 and -63.

Now assign a different vehicle with two slots and nobody aboard to that same card. Today two new free markers land at 0 and -21, exactly on top of the old ones, while the old markers at -42 and -63 stay visible. That is six markers for a two-slot vehicle, one of them taken. After the change the four old markers are destroyed and only the two new ones remain, which is what the labels beside them already describe.

The card therefore needs a little memory: a list of the markers it has made, the two counts they were built from, and a flag saying that the row is valid. I keep the raw CharacterSlots and CharactersIn.Count instead of the derived free count. Those are the values the vehicle actually exposes, and comparing both catches a change in capacity as well as a change in crew. Comparing only the difference would miss a case where both move by the same amount.

For noticing the change I poll in Update. An event raised by the vehicle would be neater in principle, but nothing in this class shows Vehicle offering one, and adding it would spread the work beyond the card. The poll costs two integer comparisons per own-unit card per frame, which is nothing next to drawing the card. It also doesn't care which part of the game moves the characters, so no other code has to remember to tell the card.

When the counts differ I rebuild the whole row instead of swapping single markers. A swap looks cheaper, but free markers come first and taken ones after, and the two kinds come from different prefabs, so one boarding character means replacing a marker in the middle and one departure means the reverse. A capacity change shifts things further. Rebuilding uses the same path as the first build, so the two can't drift apart, and it runs only when a count really changes.

Destroy takes effect at the end of the frame's update work, before rendering, so the old and new markers are never drawn together. They do coexist under slotParent for the remainder of that frame, though. That is why positions come from the size of my own list, which is emptied immediately, and not from slotParent's child count. Counting children would start the new row too far to the left whenever old markers were still waiting to be destroyed.

The two loops in SetSlots are identical apart from the prefab and the bound, and both carry a shared index along. Since each marker now has to be recorded as well, I would be writing that twice. One AddSlots method taking the prefab, the count and the scale covers both, and the number of markers already in the list takes over the role of index. The scale still comes from freeSlotPrefab for both kinds, and the arithmetic for x is unchanged, so a first build gives the same layout as before.

Registration moves out of SetSlots and into SetVehicle, directly after the SetSlots call and still inside the OwnUnit branch. An assignment then does the same things in the same order as now: markers first, then the Add. A rebuild from Update goes through SetSlots alone and never touches the collection. Had I left the Add where it is, every boarding or departure would put another entry for the same vehicle into the data.

I deliberately leave one thing alone: assigning the same vehicle twice still adds it twice, and a replaced vehicle is not taken out of the collection. Whether that is wanted depends on how DispatchData is used elsewhere, which would have to be checked first. UnitsToBeDispatched fetches the UnitGridItem from a new vehicle object and sets CurrentVehicle on it, so that path makes one assignment and gets the same row and the same registration as today.

The flag matters for failure. If someone assigns null, SetVehicle throws on the first label line, as it does today, but _vehicle is already null by then. Without protection, Update would then throw every frame. So SetVehicle clears _slotsShown before touching anything, ClearSlots clears it too, and SetSlots sets it only once the whole row stands. A failed assignment or an unset prefab still fails once, at the same kind of point, and Update stays quiet afterwards. The flag also keeps support cards out, as they never build a row.

A vehicle holding more characters than it has slots gives a negative free count. The loop simply doesn't run for it, now as before, so only taken markers appear. Because I remember the raw values and not the number of markers, such a vehicle doesn't look changed on every frame and doesn't trigger endless rebuilding. A vehicle with no slots and no characters likewise yields an empty but valid row, which fills in if capacity appears later.

A test should pin four things. After a character is added and a frame has passed, the marker counts and x positions match the new occupancy. After a frame without changes, the marker objects are the same instances as before. After a second vehicle is assigned, and once the destroyed objects are gone, only its markers remain under slotParent. And the dispatch collection grows by one per assignment and not at all when the row refreshes. The waiting matters, since checking children in the same frame would still find the old markers.

@@ -1,9 +1,11 @@
 /*
  * Card for one vehicle in the dispatch unit grid. Assigning CurrentVehicle fills the type and name
  * labels. For own units it also builds a row of slot markers and adds the vehicle to
- * DispatchData's vehicle collection. The close button, wired in Start, asks DispatchModeManager to
- * remove the vehicle from dispatch.
+ * DispatchData's vehicle collection. Update rebuilds the row whenever the vehicle's slot count or
+ * the number of characters in it changes. The close button, wired in Start, asks
+ * DispatchModeManager to remove the vehicle from dispatch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitGridItem : MonoBehaviour 
@@ -18,6 +20,13 @@
 
     private Vehicle _vehicle;
 
+    // Markers now in the row and the vehicle's counts they were built from. The counts are valid
+    // only while _slotsShown is true.
+    private readonly List<GameObject> _slotMarkers = new List<GameObject>();
+    private int _shownCharacterSlots;
+    private int _shownCharactersIn;
+    private bool _slotsShown;
+
     public Vehicle CurrentVehicle
     {
         get { return _vehicle; }
@@ -30,6 +39,9 @@
 
     private void SetVehicle()
     {
+        // Keeps Update idle if this assignment fails before a new row is complete.
+        _slotsShown = false;
+
         // D2 pads the id to two digits, so unit type X with id 3 shows as X-03.
         typeLabel.text = _vehicle.UnitType + "-" + _vehicle.VehicleId.ToString("D2");
         nameLabel.text = _vehicle.Name;
@@ -37,6 +49,9 @@
         if (type == UnitCardType.OwnUnit)
         {
             SetSlots();
+
+            // Every assignment adds the vehicle to this collection; a rebuilt row does not.
+            DispatchData.Instance.Vehicles.Add(_vehicle);
         }
     }
 
@@ -50,6 +65,21 @@
 
         UIEventListener.Get(closeButton).onClick += OnClickRemoveUnitFromDispatch;
 	}
+
+    // Keeps the slot row in step with characters entering or leaving the vehicle.
+    void Update()
+    {
+        if (!_slotsShown)
+        {
+            return;
+        }
+
+        if (_vehicle.CharacterSlots != _shownCharacterSlots ||
+            _vehicle.CharactersIn.Count != _shownCharactersIn)
+        {
+            SetSlots();
+        }
+    }
 
     /// <summary>
     /// The slot fields are required only for own units.
@@ -71,6 +101,20 @@
             closeButton != null;
     }
 
+    private void ClearSlots()
+    {
+        _slotsShown = false;
+
+        // Destroyed markers stay under slotParent until the end of the frame, so the list and not
+        // the child count tells how long the row is.
+        foreach (GameObject marker in _slotMarkers)
+        {
+            Destroy(marker);
+        }
+
+        _slotMarkers.Clear();
+    }
+
     private void SetSlots()
     {
         // Free slots come first and taken ones after, placed leftward from the slot parent's
@@ -79,40 +123,34 @@
         int freeSlots = _vehicle.CharacterSlots - _vehicle.CharactersIn.Count;
         int takenSlots = _vehicle.CharactersIn.Count;
 
+        ClearSlots();
+
         // Taken slots also use the free slot prefab's scale.
         Vector3 scale = freeSlotPrefab.transform.localScale;
 
-        int index = 0;
+        AddSlots(freeSlotPrefab, freeSlots, scale);
+        AddSlots(takenSlotPrefab, takenSlots, scale);
 
-        for (int i = 0; i < freeSlots; i++)
+        _shownCharacterSlots = _vehicle.CharacterSlots;
+        _shownCharactersIn = takenSlots;
+        _slotsShown = true;
+    }
+
+    // Appends markers at the left end of the row.
+    private void AddSlots(GameObject prefab, int count, Vector3 scale)
+    {
+        for (int i = 0; i < count; i++)
         {
-            GameObject freeSlot = Instantiate(freeSlotPrefab) as GameObject;
-            freeSlot.transform.parent = slotParent;
-            freeSlot.transform.localScale = scale;
+            GameObject slot = Instantiate(prefab) as GameObject;
+            slot.transform.parent = slotParent;
+            slot.transform.localScale = scale;
 
             Vector3 pos = Vector3.zero;
-            pos.x -= index * (scale.x + 1);
+            pos.x -= _slotMarkers.Count * (scale.x + 1);
 
-            freeSlot.transform.localPosition = pos;
-            index++;
+            slot.transform.localPosition = pos;
+            _slotMarkers.Add(slot);
         }
-
-        for (int i = 0; i < takenSlots; i++)
-        {
-            GameObject takenSlot = Instantiate(takenSlotPrefab) as GameObject;
-            takenSlot.transform.parent = slotParent;
-            takenSlot.transform.localScale = scale;
-
-            Vector3 pos = Vector3.zero;
-            pos.x -= index * (scale.x + 1);
-            
-            takenSlot.transform.localPosition = pos;
-            index++;
-        }
-
-        // Every call adds the vehicle to this collection, and slot markers from an earlier call
-        // stay under slotParent.
-        DispatchData.Instance.Vehicles.Add(_vehicle);
     }
 
     private void OnClickRemoveUnitFromDispatch(GameObject go)
